The music source can only have its volume faded. It cannot start a clip with a fade-in. Starting a fade while another is still running leaves both fighting over the volume, so an earlier fade-out can still stop the music. Starting music should fade it in, and a new fade should take over from any running one.

Today `FadeMusic` starts a fresh `FadeMusicRoutine` coroutine every time it is called and keeps no handle to it. Each routine reads the start volume once, then writes `musicSource.volume` every frame until its own `timeToFade` runs out. At the end it snaps to its target and calls `Stop()` if `stopWhenDone` was set. Nothing here lets a caller put a new clip on the music source and bring it in from silence. A caller would have to set the clip, volume and `Play()` on `musicSource` by hand and then call `FadeMusic`. Even that fails if a fade-out is still under way.

Take an example. The volume is 1, and `FadeMusic(0, 2, true)` is called. One second later the caller starts a new track and fades to 1 over one second. Under the present lines both routines keep writing the volume each frame. At two seconds the first one sets the volume to 0 and stops the source, so the new track dies. I want one fade at a time. I keep the `Coroutine` returned by `StartCoroutine` in a field and stop it before starting the next fade. With that, the same sequence ends with the new track playing at volume 1. I also add a `PlayMusic(clip, volume, timeToFade)` method. It assigns the clip, sets the volume to 0, plays it and hands off to `FadeMusic`.

I considered making the fade routine check some "generation" counter instead of stopping the coroutine. Keeping the handle is simpler and uses only `StartCoroutine`, which the class already relies on, and `StopCoroutine`. Calling `StopCoroutine` on a routine that has already finished is harmless, so the field never needs clearing.

Edge cases: with `timeToFade` of 0 the loop does not run and the volume jumps straight to the target, as now. `PlayMusic` ignores a null clip or a missing `musicSource`, which matches the guard in `FadeMusic`. Callers that never overlap fades see no difference. Callers that do overlap now get the later fade winning, and a cancelled fade no longer stops the music. The doc comment on `FadeMusic` needs to say so. A test should start a stopping fade-out, call `PlayMusic` part way through, and check that `musicSource.isPlaying` is still true and the volume has reached the target.

@@ -10,6 +10,8 @@
     public AudioClip[] winClips;
     public AudioClip[] uiClips;
     public AudioSource musicSource;
+
+    Coroutine fadeRoutine;
 
     const float lowPitch = 0.95f;
     const float highPitch = 1.05f;
@@ -63,12 +65,31 @@
 
     /// <summary>
     /// The music's volume moves to the target over the time; stopWhenDone then stops it.
+    /// A new fade replaces any fade that is still running.
     /// </summary>
     public void FadeMusic(float volume, float timeToFade, bool stopWhenDone = false)
     {
         if (musicSource != null)
         {
-            StartCoroutine(FadeMusicRoutine(volume, timeToFade, stopWhenDone));
+            if (fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+            }
+            fadeRoutine = StartCoroutine(FadeMusicRoutine(volume, timeToFade, stopWhenDone));
+        }
+    }
+
+    /// <summary>
+    /// Starts the clip on the music source from silence and fades it up to the volume.
+    /// </summary>
+    public void PlayMusic(AudioClip clip, float volume, float timeToFade)
+    {
+        if (musicSource != null && clip != null)
+        {
+            musicSource.clip = clip;
+            musicSource.volume = 0f;
+            musicSource.Play();
+            FadeMusic(volume, timeToFade);
         }
     }
 
